The four stages of this level each carry their own copy of the wave-opening code: the same locator call, spawn loop, enemy count, phase reset and wave/stage advance, differing only in the enemy index range, the fourth CreateEnemy argument and whether the next stage waits for a walk. The extra-enemy branch repeats the same per-type ranges a fifth time, and the "Level Completed" steps appear twice. Tuning a type or adding a stage means editing several copies that can drift apart. The wave and spawn logic should live in one place while the level plays exactly as it does now.

ManageEnemies has one switch on stage. Each of cases 0 to 3 ends with the same tail. It starts the locator coroutine with GetSuitableLocs(startTime). It then loops maxEnemies times, adding incr to startTime and starting CreateEnemy with a random prefab index, totEnemiesNumb and a fixed trailing argument list. After the loop it adds maxEnemies to enemiesNumb, sets phase to 0, and either advances wave or resets it and advances stage. Below that switch, the extra-enemy branch has a second switch on enemyType that starts one CreateEnemy with the same index ranges and arguments.

The copies differ in only three ways. Case 0 uses Random.Range(0,4) with argument 1. Case 1 uses Random.Range(4,8) with argument 2. Cases 2 and 3 use Random.Range(8,10) with argument 1, and only those two clear distReached when the stage advances. Case 0 also sets startTime back to 0.5 after its loop. That matters because the extra-enemy branch spawns at whatever startTime the last wave left behind. Beyond that, the tails are character-for-character repeats, apart from some whitespace and comments.

The weakness is structural rather than a wrong result. A new enemy type needs its index range written in two switches. A new stage needs another full tail. A change to how waves advance needs editing in four places. The enemy-type switch and the wave loops must also keep agreeing on which range belongs to which type. Nothing enforces that, so they can drift apart.

I am moving the per-type data into three small static tables indexed by type: enemyIndexMin {0, 4, 8}, enemyIndexMax {4, 8, 10} and enemyTypeArg {1, 2, 1}. Row 0 is the case 0 range. Row 1 is the case 1 range with argument 2. Row 2 is the range shared by cases 2 and 3. One method, SpawnTypedEnemy(type, time), starts one enemy from that row. It passes the current totEnemiesNumb and then increments it, which is the same passing order both switches use today. The trailing 0,0,0 stays the same in both places.

A second method, OpenWave(type, walkAfterStage), holds the shared tail. It runs the locator coroutine with the current startTime, the incr-stepped loop calling SpawnTypedEnemy, the enemiesNumb increase, the phase reset and the wave/stage advance. When walkAfterStage is true it also clears distReached on the stage change. Each case keeps its own settings block and then calls OpenWave. Cases 0 and 1 pass their type with false. Cases 2 and 3 pass type 2 with true. Case 0 still sets startTime to 0.5 right after the call.

That last step has moved relative to the wave advance. Before, 0.5 was written before phase was zeroed. Now it is written after the call returns. This makes no difference, because the advance reads only wave and waveFinal, never startTime. The extra-enemy branch therefore still sees 0.5 in stage 0 and the last loop value in the other stages.

I pass the type into OpenWave explicitly instead of letting it read the enemyType field. The type a wave spawns is then stated at the call, the same as the hard-coded range in each case today. The mapping does not depend on some other assignment having happened first. The extra-enemy branch does use enemyType, as it does now, by calling SpawnTypedEnemy(enemyType, startTime).

I considered going further and turning each stage into a data record: speeds, phaseFinal, maxEnemyTypes, waveFinal, start times and spawn-tester distances. That would remove the switch entirely. But stage 0 also sets panic speeds, finalStage and deltaDist, and stage 3 changes SuitableSpawnTester distances. A record would need "leave unchanged" markers for those, or a hook for one-off actions. That is a lot of machinery for four stages and much harder to check for exact equivalence. The per-stage settings read clearly as plain assignments, so only the repeated mechanics move.

One edge case is an enemyType with no row. Today the enemyType switch has no default, so an unknown type spawns nothing and does not touch totEnemiesNumb. After the switch, the branch still sets distReached to false, increments enemiesNumb and increments phase. SpawnTypedEnemy returns early for any type outside the tables, before starting a coroutine or incrementing totEnemiesNumb. The counter lines that follow in the extra-enemy branch stay where they are, so an unknown type behaves exactly as before. The wave path only ever passes 0, 1 or 2.

The two "Level Completed" sequences, one in case 4 and one in the branch that checks stage against finalStage, become a single ShowLevelCompleted method. It sets waveTxt.text, activates waveObj and calls SetLevelCompleted in the same order. Both call sites remain, so the conditions under which the level completes do not change. I am only sharing the steps. SetLevelCompleted, CreateEnemy, GetSuitableLocs and the wave fields probably all come from LEVELCNTRL and are called exactly as they were.

Example one: stage 1, wave 0, with incr 1 and totEnemiesNumb 10 for illustration. Today the case sets startTime to 0 and runs the locator at 0. It starts two enemies at times 1 and 2 with Random.Range(4,8), ids 10 and 11, and argument 2. enemiesNumb rises by 2, phase becomes 0, and wave goes to 1 because waveFinal is 1. With the new lines, OpenWave(1, false) runs the locator at 0. It calls SpawnTypedEnemy(1, 1) and SpawnTypedEnemy(1, 2), which read row 1 and produce Random.Range(4,8), ids 10 and 11, and argument 2. Wave goes to 1 and distReached is untouched. The results are identical.

Example two: an extra enemy in stage 0 with enemyType 0. Today startTime is 0.5 after the wave, so the branch starts Random.Range(0,4) at 0.5 with argument 1, increments totEnemiesNumb, clears distReached, and increments enemiesNumb and phase. With the new lines, SpawnTypedEnemy(0, 0.5) reads row 0 and does the same. The counter lines after it are unchanged.

For stage 2, OpenWave(2, true) finishes its only wave with wave back at 0, stage 3 and distReached false. That is what the old advance block did. CheckDist still has to see the walk before stage 3 opens.

A test should drive each stage through its waves and check four things: the sequence of CreateEnemy index ranges and fourth arguments, the start times and ids passed in, the wave and stage values after each call, and when distReached is cleared. It should also cover the extra-enemy path for each of the three types and one out-of-range type. That last case should leave totEnemiesNumb unchanged while phase and enemiesNumb still advance. Finally, it should check that completion shows the same text through both paths.

@@ -15,6 +15,12 @@
     IEnumerator distcheck;
     private bool distReached = true;
     private float deltaDist = 50f;
+    
+    // Prefab index range (upper bound excluded) and fourth CreateEnemy argument for each
+    // enemyType value. Wave spawns and extra enemies both read these rows.
+    private static readonly int[] enemyIndexMin = {0, 4, 8};
+    private static readonly int[] enemyIndexMax = {4, 8, 10};
+    private static readonly int[] enemyTypeArg = {1, 2, 1};
     public override void Start ()
     {
 	killsTarget = 5;
@@ -112,26 +118,10 @@
 					
 					deltaDist = 40;
 				}
-				StartCoroutine(GetSuitableLocs(startTime));
-				
-				// Each enemy's start time is incr later than the one before. With startTime 4 and
-				// incr 1, the four enemies get 5, 6, 7 and 8. totEnemiesNumb is passed and then
-				// incremented, so each call gets a different value.
-				for(int i=0; i<maxEnemies;i ++)
-				{
-					startTime+=incr;
-					StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0,4),startTime, totEnemiesNumb,1,0,0,0));
-					
-					totEnemiesNumb++;
-				}
-				enemiesNumb+=maxEnemies;
+				// With startTime 4 and incr 1, the four enemies get 5, 6, 7 and 8. Afterwards
+				// startTime goes back to 0.5 for the extra enemies of this stage.
+				OpenWave(0, false);
 				startTime = 0.5f;
-				
-				phase = 0;
-				// Waves count from zero, so a stage runs waveFinal + 1 waves. With waveFinal 1,
-				// wave goes from 0 to 1, then returns to 0 and the stage advances.
-				if (wave==waveFinal) {wave = 0; stage++;} 
-				else wave++;
 				
 				
 				
@@ -154,18 +144,7 @@
 					enemyType = 1;
 					startTime = 0f;
 				}
-				StartCoroutine(GetSuitableLocs(startTime));
-				
-				for(int i=0; i<maxEnemies;i ++)
-				{
-					startTime+=incr;
-					StartCoroutine(CreateEnemy(UnityEngine.Random.Range(4,8),startTime, totEnemiesNumb,2,0,0,0));
-					totEnemiesNumb++;
-				}
-				enemiesNumb+=maxEnemies;
-				phase = 0;
-				if (wave==waveFinal) {wave = 0; stage++;} 
-				else wave++;
+				OpenWave(1, false);
 				
 				
 				break;
@@ -185,24 +164,8 @@
 					enemyType = 2;
 					startTime = 0f;
 				}
-				StartCoroutine(GetSuitableLocs(startTime));
-				
-				for(int i=0; i<maxEnemies;i ++)
-				{
-					startTime+=incr;
-					StartCoroutine(CreateEnemy(UnityEngine.Random.Range(8,10),startTime, totEnemiesNumb,1,0,0,0));
-					totEnemiesNumb++;
-				}
-				enemiesNumb+=maxEnemies;
-				phase = 0;
-				if (wave==waveFinal) 
-				{
-					wave = 0; 
-					stage++;
-					// Clearing the flag makes the next stage wait until CheckDist sees the walk.
-					distReached = false;
-				} 
-				else wave++;
+				// The next stage waits until CheckDist sees the walk.
+				OpenWave(2, true);
 				
 				
 				break;
@@ -225,23 +188,7 @@
 					enemyType = 2;
 					startTime = 0f;
 				}
-				StartCoroutine(GetSuitableLocs(startTime));
-				
-				for(int i=0; i<maxEnemies;i ++)
-				{
-					startTime+=incr;
-					StartCoroutine(CreateEnemy(UnityEngine.Random.Range(8,10),startTime, totEnemiesNumb,1,0,0,0));
-					totEnemiesNumb++;
-				}
-				enemiesNumb+=maxEnemies;
-				phase = 0;
-				if (wave==waveFinal) 
-				{
-					wave = 0; 
-					stage++;
-					distReached = false;
-				} 
-				else wave++;
+				OpenWave(2, true);
 				
 				
 			break;
@@ -250,9 +197,7 @@
 				
 
 				
-				waveTxt.text = "Level Completed";
-				waveObj.SetActive(true);
-				SetLevelCompleted();
+				ShowLevelCompleted();
 				
 				break;
 			}
@@ -263,21 +208,7 @@
 			
 			GetSuitableLocs();
 			
-			switch(enemyType)
-			{
-			case 0:
-				StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0,4),startTime, totEnemiesNumb,1,0, 0, 0));
-				totEnemiesNumb++;
-			break;
-			case 1:
-				StartCoroutine(CreateEnemy(UnityEngine.Random.Range(4,8),startTime, totEnemiesNumb,2,0, 0, 0));
-				totEnemiesNumb++;
-			break;
-			case 2:
-				StartCoroutine(CreateEnemy(UnityEngine.Random.Range(8,10),startTime, totEnemiesNumb,1,0, 0, 0));
-				totEnemiesNumb++;
-				break;
-			}
+			SpawnTypedEnemy(enemyType, startTime);
 
 			distReached = false;
 			enemiesNumb++;
@@ -286,9 +217,7 @@
 		}
 		else if (enemiesNumb<=0 && stage==finalStage)
 		{
-			waveTxt.text = "Level Completed";
-			waveObj.SetActive(true);
-			SetLevelCompleted();
+			ShowLevelCompleted();
 		}
 		else if (enemiesNumb<=0)
 		{
@@ -296,6 +225,48 @@
 			distcheck = CheckDist();
 			StartCoroutine(distcheck);
 		}
+	}
+	
+	// Opens one wave of the current stage: runs the locator at startTime, then spawns maxEnemies
+	// enemies of the given type, each incr later than the one before. Waves count from zero, so
+	// a stage runs waveFinal + 1 waves. With waveFinal 1, wave goes from 0 to 1, then returns to
+	// 0 and the stage advances. With walkAfterStage set, clearing distReached on that advance
+	// makes the next stage wait until CheckDist sees the walk.
+	private void OpenWave(int type, bool walkAfterStage)
+	{
+		StartCoroutine(GetSuitableLocs(startTime));
+		
+		for(int i=0; i<maxEnemies;i ++)
+		{
+			startTime+=incr;
+			SpawnTypedEnemy(type, startTime);
+		}
+		enemiesNumb+=maxEnemies;
+		phase = 0;
+		if (wave==waveFinal) 
+		{
+			wave = 0; 
+			stage++;
+			if (walkAfterStage) distReached = false;
+		} 
+		else wave++;
+	}
+	
+	// Starts one enemy of the given enemyType at time. totEnemiesNumb is passed and then
+	// incremented, so each call gets a different value. A type with no row in the tables
+	// spawns nothing and leaves totEnemiesNumb unchanged.
+	private void SpawnTypedEnemy(int type, float time)
+	{
+		if (type < 0 || type >= enemyIndexMin.Length) return;
+		StartCoroutine(CreateEnemy(UnityEngine.Random.Range(enemyIndexMin[type],enemyIndexMax[type]),time, totEnemiesNumb,enemyTypeArg[type],0,0,0));
+		totEnemiesNumb++;
+	}
+	
+	void ShowLevelCompleted()
+	{
+		waveTxt.text = "Level Completed";
+		waveObj.SetActive(true);
+		SetLevelCompleted();
 	}
 	
 	/// <summary>
